A map item's marker can only be resized or faded once it is already on the minimap. A size or opacity asked for earlier is silently dropped, and a designer has no way to give one item a smaller or fainter marker without making another prefab. Let each map item optionally carry a starting size and opacity in the inspector, and honour values asked for in code before the marker appears, with code winning over the inspector. Items that use neither must look as they do now, and unregistering should forget values set in code.

ChangeSize and MakeTransparent both begin by checking UiTrns and returning when there is no marker. Nothing is stored on that path, so the request simply disappears. Register then instantiates _uiPrefab, parents the result under MapImageRect and stops there, which means a freshly spawned marker always wears the prefab's look, whatever was asked for a moment earlier.

That makes the outcome depend on order. The header says an item registers itself on Start unless auto-registration is off, so another component that sets the opacity from its own Start may run before or after the marker exists. Checkpoint calls Register as well as ChangeSize and MakeTransparent, and probably gets the order right by hand. For an auto-registered item there is no such guarantee, and the serialized fields around _disableAutoReg offer nothing to set the look up front.

I want two things that belong together: a starting look in the inspector, and a memory for values asked for in code before the marker is there. Both have to be settled at the same moment, right after the marker is spawned and parented, so one small method called at the end of Register can serve them. It calls the existing ChangeSize and MakeTransparent instead of repeating their work, so a held value goes through exactly the same path as a direct call made just after registration.

The inspector part needs an explicit switch. I could treat a size of 1 and an opacity of 1 as meaning "leave it alone", but those are real values that Checkpoint passes, and a prefab image may well be authored at some other alpha. Applying 1 to it would change how existing scenes look. With _overrideLook off by default, the starting values are never read and an untouched item keeps the prefab's look. For the same reason the remembered values are nullable floats: null says that nobody asked, which no ordinary number can say safely.

When both sources are present, code should win. A call made at run time knows about the current state of the game, while the inspector value is only a default. Each value falls back on its own, so a caller who asks for an opacity but no size still gets the inspector's size when the override is on, and the prefab's size when it is off.

Take MakeTransparent(0.7f) on an item with no marker yet, with a prefab image whose alpha is 1. Under the present lines the call returns at the UiTrns check, Register spawns the marker, and its alpha is 1. Under the new lines _alpha becomes 0.7 before that check, and once Register has parented the marker the held value is applied, so the alpha is 0.7. No size was asked for, so _size stays null and ChangeSize is not called at all.

For the inspector side, take _overrideLook on, _startSize 0.5 and _startAlpha 0.4, with no calls from code. Today there is no such setting and the marker comes up as the prefab has it. Afterwards registration passes 0.5 to ChangeSize and 0.4 to MakeTransparent. If ChangeSize(2) came in beforehand, 2 is used for the size and the opacity is still 0.4. A later ChangeSize(1) on the live marker takes effect immediately, as it does now, because storing the value does not alter what follows the check.

Remembering values raises the question of how long they last. Today a marker spawned after UnRegister starts from the prefab again, and a checkpoint faded to 0.7 should not come back faded merely because the item still recalls it. So UnRegister clears both values. I put that ahead of the Minimap.Instance check, since forgetting a look does not need a minimap and should not be skipped when there is none. The inspector settings are not cleared and apply again on the next registration.

The off-map indicator needs nothing of its own here. Minimap instantiates it from the marker's game object, so an indicator made after registration picks up the look along with everything else. One that already exists when ChangeSize is called keeps its earlier look, as it does now; whether it should follow is a separate question that touches Minimap too, and I leave it alone. The header comment does need a sentence, because spawning the marker is no longer the whole of what registration does.

Tests should pin down the order first: MakeTransparent before Register must give the same alpha as MakeTransparent after it, and likewise for ChangeSize. Then an item with the override off and no calls must match its prefab in size and colour, and one with the override on must take both starting values, with a value from code beating its inspector counterpart. Last, setting an opacity, unregistering, letting the old marker go and registering again must give the prefab's alpha when the override is off.

@@ -2,7 +2,8 @@
  * Links a world object to a minimap marker: on Start, unless auto-registration is off, it
  * registers with Minimap and spawns its marker under the map image. Minimap then moves and rotates
  * that marker each frame and may add an off-map indicator, which UnRegister and OnDestroy remove
- * along with the marker.
+ * along with the marker. The marker can start with a size and opacity set in the inspector; values
+ * asked for in code before it exists are held until it is spawned and win over the inspector's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,22 @@
 
     [SerializeField]
     private bool _disableAutoReg;
+
+    [Tooltip("When off, the marker starts exactly as the prefab defines it.")]
+    [SerializeField]
+    private bool _overrideLook;
+
+    [SerializeField]
+    private float _startSize = 1f;
+
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _startAlpha = 1f;
+
+    // The look last asked for during this registration or ahead of it; null means that nobody has
+    // asked, so the prefab's own value stands.
+    private float? _size;
+    private float? _alpha;
 
     private RectTransform _uiTrns;
     public RectTransform UiTrns
@@ -72,10 +89,36 @@
 
         _uiTrns = Instantiate(_uiPrefab).GetComponent<RectTransform>();
         _uiTrns.SetParent(Minimap.Instance.MapImageRect);
+
+        ApplyLook();
+    }
+
+    private void ApplyLook()
+    {
+        // Values already asked for in code win over the inspector's.
+        if (_overrideLook)
+        {
+            _size = _size ?? _startSize;
+            _alpha = _alpha ?? _startAlpha;
+        }
+
+        if (_size.HasValue)
+        {
+            ChangeSize(_size.Value);
+        }
+
+        if (_alpha.HasValue)
+        {
+            MakeTransparent(_alpha.Value);
+        }
     }
 
     public void UnRegister()
     {
+        // The next registration starts afresh, not with the look of the old marker.
+        _size = null;
+        _alpha = null;
+
         if (!Minimap.Instance)
         {
             return;
@@ -99,8 +142,13 @@
         UnRegister();
     }
 
+    /// <summary>
+    /// Without a marker the size is held and applied on registration.
+    /// </summary>
     public void ChangeSize(float size)
     {
+        _size = size;
+
         if (!UiTrns)
         {
             return;
@@ -113,8 +161,13 @@
         UiTrns.sizeDelta *= size;
     }
 
+    /// <summary>
+    /// Without a marker the opacity is held and applied on registration.
+    /// </summary>
     public void MakeTransparent(float alphaValue)
     {
+        _alpha = alphaValue;
+
         if (!UiTrns)
         {
             return;
